The Christmas passive picks its target from the whole team, so the caster often spends the boost on itself while allies are still around. Designers need a per-skill setting that favours other teammates, with the caster boosted only when alone. Skills that leave it unset must behave as today.

The coroutine draws a random start slot, walks the team array with wrap-around and stops at the first non-null unit. Nothing in that scan distinguishes the caster from its allies, and the comment above it says outright that the caster can be chosen. For a skill meant to support the team, that is a reasonable default but a poor only choice. The tuning values are public fields on the skill, so a public bool beside Duration, false by default, is the natural place for the choice.

Simply skipping the caster would be wrong: a lone unit would end up with no target although it is a valid one. Falling back to _unitEntity after the loop has its own trap, because it could pick a caster that is no longer in the team array. So I let the scan itself hold the caster as a provisional target. When the option is on and the unit found is the caster, the loop carries on, and any later non-null unit replaces it. If none turns up, the caster stays selected. With no units in the array, target remains null exactly as now.

Take three slots with the caster in slot 0, an ally in slot 1 and slot 2 empty, and a start slot of 2. Today the scan passes slot 2 and settles on the caster. With the option on, it holds the caster, reaches slot 1 and picks the ally; with it off, the result is still the caster. If the caster is alone in slot 1 and the start slot is 0, both settings give the caster.

The scan still makes a single draw for the start slot, so the seeded sequence is consumed the same way whichever setting is used. One limit remains: passing over the caster hands its share to the next occupied slot, so allies are not picked perfectly evenly. Empty slots already skew the scan like that, and evening it out would change existing picks. Tests should pin down the ally case, the lone caster, an empty team, and identical picks with the option off.

@@ -16,6 +16,9 @@
     public float PercentGainPerLvl;
     public float PercentStatBoost;
     public int Duration;
+    // When true, the caster is boosted only if no other teammate is left. When false, the caster
+    // can be picked like any other unit of the team.
+    public bool PreferOtherTeammates = false;
 
     public UnitEntitySSAuraAnimationEffect AuraEffect;
     public ParticleAnimationEffect SnowEffect;
@@ -69,14 +72,20 @@
         UnitEntity[] teamUnits = CoreGameManager.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
 
         // The scan starts at a random slot and wraps with modulo, so the first non-null unit after
-        // that slot is chosen. The caster itself can be chosen.
+        // that slot is chosen. The caster itself can be chosen, but with PreferOtherTeammates it
+        // is only kept until another unit is found.
         int randomIdx = _random.Range(0, teamUnits.Length);
         for (int i = 0; i < teamUnits.Length; ++i)
         {
             int unitIdx = (i + randomIdx) % teamUnits.Length;
-            if (target == null && teamUnits[unitIdx] != null)
+            if (teamUnits[unitIdx] == null)
             {
-                target = teamUnits[unitIdx];
+                continue;
+            }
+
+            target = teamUnits[unitIdx];
+            if (!PreferOtherTeammates || target != _unitEntity)
+            {
                 break;
             }
         }
